A couple can lose either of its members, including its owner, but several of its answers still assume that the owner is always there. Rebuilding the identifier fails once the owner is gone, asking for the partner of nobody can return the remaining member, a couple with an empty place can still be judged at risk of breaking up, and risk notifications go silent although a partner remains. Couples with one or both members missing should give sensible, stable answers in all of these cases. Couples with both members present must behave exactly as they do today.

The marriage code passes null to ChangeOwner on a former family's couple, and passes null to ChangePartner as well, so an empty place is a legitimate state and not a programming mistake. The affection tooltip even checks that Owner is not null before it asks IsMarried. Four members of Couple do not allow for that state, and each goes wrong in its own way. I want them to agree on one idea: an empty place is not a villager, and whoever is left stands for the couple.

GetPartner is the quietest of the four. It compares the argument with Owner and then with Partner, and an empty place holds null, so a null argument matches the empty place. Take an owner "b" with no partner: GetPartner(null) fails the first comparison, passes the second and returns "b", although the summary promises null for anyone outside the couple. With a null check ahead of both comparisons the same call returns null. Asking with "b" still returns Partner, which is null there, so the ordinary single-member answer does not move.

UpdateId fails outright. With no partner it reads Owner.Id, and its comment admits that Owner must not be null. With a partner it goes to the branch that orders the two Ids, which needs the owner's Id as well. So a couple whose owner has left and whose partner is "b" throws a NullReferenceException today. Under the new lines it gets the Id "b", the same one it would have if that villager sat in the owner's place. That matches the existing rule that the Id does not depend on which member is the owner.

The case with nobody left needs a decision. An empty string would avoid the exception, but every emptied couple would then share one identifier. The year report matches its produced resources to a couple by Id, so a blank or shared value could probably attach data to the wrong couple. I prefer to keep the last Id and leave UniqueId alone with it: a couple last known as "ab" remains "ab" until a member arrives and UpdateId runs again. A couple that has no previous Id still fails as it does now, because there is nothing to keep and hiding that would only move the error elsewhere.

IsAtRisk goes straight to IsMarried and the affection comparison without looking at the members. IsMarried is abstract in effect for this purpose: how each kind of couple answers with an empty place is its own affair, and I still have to check that. Whatever it says, a couple missing a member has nobody to break up with, so returning false before any of those calls is right and avoids relying on them. With both members present the check passes through to the same expression.

TriggerRiskCouldChanged looks only at Owner?.Family, so a couple with a housed partner and no owner raises neither event. Listeners may then hold on to an old risk state, and this matters more now that an empty place makes the answer false. I take the owner when there is one and the partner otherwise, then apply the same family and homeless tests to that villager. An owner without a family still silences both events even if the partner has one, since the partner stands in only for a missing owner.

One alternative is to make ChangeOwner refuse null or promote the partner by itself. The marriage code relies on passing null there, and an automatic promotion would alter the order of its steps, so I leave the way members leave untouched and only make the answers cope.

Tests should pin GetPartner(null) for an owner-only couple, UpdateId with only a partner and then with nobody after a known Id, and IsAtRisk returning false with either place empty. For the events, an ownerless couple with a housed partner should raise both, one with a homeless partner only the per-couple event, and an empty couple none. A full couple, "b" with "a", should still yield "ab".

@@ -76,10 +76,16 @@
 
 		/// <summary>
 		/// Returns the other member, or null when the villager is not in this couple. It also
-		/// returns null when the villager is the owner and there is no partner.
+		/// returns null when the other place in the couple is empty.
 		/// </summary>
 		public Villager.Villager GetPartner(Villager.Villager villager)
 		{
+			// An empty place is null too, so without this check a null villager would match it and
+			// get the remaining member back.
+			if(villager == null)
+			{
+				return null;
+			}
 			if(villager == Owner)
 			{
 				return Partner;
@@ -126,9 +132,14 @@
 		/// <summary>
 		/// Check if the couple is at risk to break up
 		/// </summary>
-		/// <returns> true if the couple is at risk </returns>
+		/// <returns> true if the couple is at risk, false when a member is missing </returns>
 		public virtual bool IsAtRisk()
 		{
+			// A couple with an empty place has nobody left to break up with.
+			if(Owner == null || Partner == null)
+			{
+				return false;
+			}
 			// A couple is at risk only when it is married and both affection and affinity are
 			// strictly below their thresholds. A low value on one measure alone is not enough.
 			return IsMarried() && CoupleAffection.GetAffection() < TPSingleton<TownManager>.Instance.DatingOwner.CoupleHistorySettings.AffectionRiskValue
@@ -226,12 +237,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Rebuilds Id and UniqueId from the members still present. When nobody is left, both keep
+		/// their last value.
+		/// </summary>
 		public virtual void UpdateId()
 		{
-			if(Partner == null)
-			{
-				// A single-member couple takes the owner's Id, so Owner must not be null.
-				Id = Owner.Id;
+			// A blank Id would be shared by every emptied couple, so the last one is kept. A couple
+			// that never had an Id has nothing to keep and still fails below.
+			if(Owner == null && Partner == null && Id != null)
+			{
+				return;
+			}
+			if(Owner == null || Partner == null)
+			{
+				// A single-member couple takes the Id of whoever is left, owner or partner.
+				Id = (Owner ?? Partner).Id;
 			}
 			else
 			{
@@ -283,13 +304,15 @@
 
 		protected void TriggerRiskCouldChanged()
 		{
+			// The partner stands in for the couple when the owner has left.
+			Villager.Villager member = Owner ?? Partner;
 			// Couples without a family are ignored. Only housed couples raise the shared static
 			// event, while the per-couple event fires for any family.
-			if (Owner?.Family == null)
-			{
-				return;
-			}
-			if (!Owner.Family.IsHomeless)
+			if (member?.Family == null)
+			{
+				return;
+			}
+			if (!member.Family.IsHomeless)
 			{
 				OnHousedCoupleRiskCouldChanged.Invoke();
 			}
